The drag gesture hint in the construction panel only appears for the first two materials. From the third one on, a player who has forgotten what to do, or who keeps dropping the material in the wrong spot, gets no help however long they struggle. Please bring the hint back when the panel has been waiting about six seconds without a drag, and right after a second missed drop of the same material. Starting a drag should still hide it. Each scene should be able to tune both triggers or switch either off. The first two materials should behave as today.

The gesture hint is driven by a single flag. reset() sets showGesture to cnt < 2 and then increments cnt, so the flag is true for the first two materials and false for every one after that. While the panel is ready and nothing is being dragged, Update passes showGesture && isReady to SetActive on the hint object. Nothing in that decision looks at what the player is actually doing, so once the count has moved past two, the hint stays off no matter how the step is going.

That is a reasonable way to teach a new player and a poor way to help a stuck one. Two situations show that someone needs the hint again: the panel sits ready and no drag begins, or drags do begin and end outside the target. The component already sees both. The waiting branch of Update runs on every idle frame, and the else branch of endDragging runs on every missed drop. What is missing is some memory of how long the wait has been and how many misses the current material has had.

The simplest alternative is to raise the limit in cnt < 2, or drop it so the hint always shows. I don't want that, because it would put the gesture in front of players who already know the step and are working quickly. Reacting to waiting and missing keeps the panel clean for them and helps only where help is due. I therefore leave showGesture and its count exactly as they are and add the two new reasons beside it, in one small method that answers whether the hint is due.

For the wait, I accumulate Time.deltaTime in the branch where the panel is ready and no drag is running, and compare it with a delay of 6.0 seconds. Take the third material, where cnt is 2 on entry to reset() and showGesture becomes false. After ten idle seconds the present expression is false && true, so the hint is off. With the timer, the hint is still off at five seconds and comes on once the total reaches 6.0. On the first material showGesture is true, so the answer is true from the first ready frame under both versions.

For misses, I count each drop that lands in the else branch and compare the count with a threshold of 2. On that same third material, one miss leaves the count at 1 and the hint off, unless the wait runs out. A second miss makes it 2, and the next waiting frame turns the hint on without any delay. Today both cases give false. The count goes back to zero in reset(), which a successful drop calls, so trouble with one material does not carry over to the next.

The timer has to restart at the right moments. A drag that is accepted in startDraging clears it, so after a miss the player gets a full delay again before the idle trigger applies. The dragging branch of Update already hides the hint, and that stays untouched. A drag attempted before the panel is ready is ignored as it is now, and it has no influence on the timer.

The frames where the panel is not ready need some care. Update returns early there and leaves the hint object in whatever state it had. That is mostly harmless today, but an idle hint could be on screen when the panel is hidden, and it would then still be on when the panel pops up again. So the early exit also clears the timer and switches the hint off, but only when showGesture is false. For the first two materials the object is left alone on those frames, which keeps their behaviour as it is. Misses are kept across such a pause, since the material in play has not changed.

Both thresholds become public fields, in line with the other public members the scene wires up. A value of zero or less disables that trigger, and with both disabled the waiting branch comes down to showGesture alone, which equals the present expression because isReady is always true by that point. Existing scenes that carry no value for these fields should pick up the defaults, so they gain the returning hint without being touched.

Callers keep what they have. HOCconstruction assigns itself to hocConstruction and calls initialize(), and neither of those changes. The village test waits for the popup to finish and then drags from the start area to the end area; a drag that lands passes through the same success path as before. One detail I accept is that after a second miss the hint can appear while the material is still sliding back, which already happens on the first two materials.

A test should take the panel to its third material and check that the hint is off when the panel becomes ready, on after the delay, and off again once a drag starts. A second case should miss twice and expect the hint on the next waiting frame, then drop correctly and expect the following material to start without it. A third should set both thresholds to zero and confirm that neither waiting nor missing brings the hint back.

@@ -37,6 +37,17 @@
 	private bool isReady = false;
 	private int cnt = 0;
 
+	// Seconds the ready panel may wait for a drag before the gesture hint comes back.
+	// Zero or less turns this trigger off.
+	public float idleHintDelay = 6.0f;
+	// Missed drops of one material that bring the gesture hint back without any wait.
+	// Zero or less turns this trigger off.
+	public int missesBeforeHint = 2;
+
+	// Time spent ready without a drag, and missed drops of the current material.
+	private float idleTime = 0.0f;
+	private int missCnt = 0;
+
 	public Sprite[] materials;
 	#endregion
 
@@ -74,8 +85,11 @@
 		// stop them. A reset fades the glow out.
 		StopCoroutine("startGlow");
 		StartCoroutine("endGlow");
-		// The gesture hint is enabled for the first two resets only, while cnt is still 0 or 1.
+		// The gesture hint is always enabled for the first two resets, while cnt is still 0 or 1.
+		// Later materials show it only when the player seems stuck, see isGestureDue.
 		showGesture = cnt < 2;
+		// Misses are counted per material, so the next one starts clean.
+		missCnt = 0;
 		cnt ++;
 	}
 	#endregion
@@ -89,7 +103,15 @@
 		} else {
 			isReady = false;
 		}
-		if (!isReady) return;
+		if (!isReady) {
+			// Waiting counts only while the player could actually drag.
+			idleTime = 0.0f;
+			// A hint brought back for a stuck player must not linger into the next popup.
+			if (!showGesture) {
+				dragGesture.gameObject.SetActive(false);
+			}
+			return;
+		}
 
 		if (isDraging) {
 			// The dragger follows the pointer every frame and keeps its own z.
@@ -112,14 +134,29 @@
 
 			dragGesture.gameObject.SetActive(false);
 		} else {
-			dragGesture.gameObject.SetActive(showGesture && isReady);
-		}
+			idleTime += Time.deltaTime;
+			dragGesture.gameObject.SetActive(isGestureDue());
+		}
+	}
+
+	// Tells whether the gesture hint should be visible while the ready panel waits for a drag.
+	bool isGestureDue() {
+		// The first materials teach the gesture, so they always show it.
+		if (showGesture) return true;
+
+		// Repeated misses show it at once, until the material is placed.
+		if (missesBeforeHint > 0 && missCnt >= missesBeforeHint) return true;
+
+		// Otherwise it returns only after a long enough wait.
+		return idleHintDelay > 0.0f && idleTime >= idleHintDelay;
 	}
 
 	public void startDraging(GameObject go, Vector2 delta) {
 		if (isReady) {
 			// Cancels any slide-back that is still running so it does not fight the new drag.
 			StopCoroutine("startGoBack");
+			// After this drag the wait for the idle hint starts over.
+			idleTime = 0.0f;
 			isDraging = true;
 		}
 	}
@@ -132,6 +169,8 @@
 			reset();
 			hocConstruction.unpauseAnimator(null);
 		} else {
+			// Enough misses of the same material bring the gesture hint back.
+			missCnt ++;
 			StartCoroutine("startGoBack");
 		}
 		isDraging = false;
